A handler registered for connection state changes or for new portfolios only hears about what happens after it registers. The connector is shared and long-lived, so a panel opened late knows neither the present connection state nor the portfolios already there, and has to piece them together separately, with a gap in which a change can slip by.

Let a subscriber ask, while registering, to be told the current state or the existing portfolios straight away, on its own thread, without disturbing other subscribers. The connection message may be empty in that case. Existing registration calls must behave exactly as they do now.

Both registrations do one thing today: they put the handler into a delegate field. AddConnectionStateListener keeps listeners in connectionStateChanged, and SubscribePortfolios adds to portfolioAddedHandlers. Neither calls the new handler, so it stays silent until the next notification. That suits a subscriber present from the start, but not one that arrives later.

Late arrival is the normal case here. The connector is registered as a single instance for the whole program, so anything opened mid-session attaches to an object that has probably been connected for a while. Such a subscriber can read the state itself and then register, but a change between those two steps is lost. If it registers first and reads afterwards, it has to cope with the overlap alone. It is better to settle that order once, inside the connector.

I want this to be opt-in. Replaying to every new handler would alter what present subscribers receive, and some of them may do one-off work per call. An extra optional parameter on the existing methods is also wrong: the class implements several interfaces, and a method with an additional parameter no longer matches an interface member that takes only the handler. A second overload with a replayCurrent flag leaves the one-argument signatures and their behaviour untouched. With false, the overload does just what the one-argument method does.

In both overloads the order is register first, then look at the current data. If a portfolio turns up between the two steps, the handler may receive it twice, once from the live notification and once from the replay. The opposite order could lose it entirely, and a subscriber has no way to detect that. A duplicate is easy to absorb by checking whether the item is already known, so I accept it and say so in the comment.

For portfolios, take a connector that already holds A and B, with C arriving later. Today a handler passed to SubscribePortfolios hears only C. With replayCurrent set to true it hears A and B before the call returns, and C when it arrives. If the collection is empty, the replay loop has nothing to do and the result equals a plain registration. Only the handler being added is called, so other subscribers do not see A and B again.

The portfolio replay copies the collection under the portfolios lock and calls the handler after releasing it. That follows the rule the class already states for SelectPortfolio, which edits under that lock and notifies afterwards. Calling subscriber code inside the lock would stop removals from overlapping the replay, but it would also hold up every other user of the lock and invite deadlocks. The price is that a portfolio removed after the copy is taken can still be handed over, so the comment has to mention it. I am taking portfolios to be a plain collection of Portfolio, which its use elsewhere probably confirms.

The connection state needs more care, because a stale value misleads more than a duplicate does. Suppose the replay reads state X, and the connector moves to Y and notifies before the handler gets X. A single replay call would leave the listener hearing Y and then X, and believing X. The new code compares the reported value with connectionState after the call and goes round again if they differ, so the listener hears Y, X, Y. In the quiet case it is called once with X, where today it is not called at all. I compare through EqualityComparer so that nothing depends on an operator being defined for the type.

A connection listener also takes a string, and connectionState carries no text to put there. I pass string.Empty rather than null, since a listener that shows or measures the message then needs no special case. Adding a null handler is harmless today because combining with null changes nothing, so both overloads skip the replay when value is null instead of failing. If a handler throws during the replay, the exception reaches the caller and the handler remains registered.

The comments on the two one-argument methods should say that they cover later notifications only, and the header should mention the replay. Removal needs no change, since the same delegate ends up in the same field. The connector is handed out through its interfaces, so whether one of those should declare the new overloads still has to be checked. Until then they are reachable only through the class itself.

Tests should pin down that the one-argument calls and the false flag trigger no immediate callback, and that true delivers each existing portfolio once when nothing else is happening, to the new handler only. They should also cover a state that changes from within the first replay callback, where the last value heard must be the new one, and a null handler with the flag set.

@@ -5,7 +5,9 @@
  * not overwrite each other's changes. The state methods read or write shared flags, and
  * SetOrderPending raises connectedChanged only on a real change. ClosePositions2 and
  * SelectPortfolio edit shared collections under the portfolios lock and notify handlers after
- * releasing it, while HasPortfolio checks the connector that owns a portfolio.
+ * releasing it, while HasPortfolio checks the connector that owns a portfolio. Connection state
+ * and portfolio subscribers can also ask for what is already known when they register; that
+ * replay runs on the calling thread and reaches only the handler being added.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,8 @@
 
     /// <summary>
     /// Listeners are kept in connectionStateChanged, and this add/remove pair follows the
-    /// compare-and-swap pattern above.
+    /// compare-and-swap pattern above. A listener added here hears only about later changes; the
+    /// overload with replayCurrent can also report the present state.
     /// </summary>
     public void AddConnectionStateListener(Action<TradingCoreConnectionState, string> value)
     {
@@ -163,6 +166,31 @@
         while (!ReferenceEquals(snapshot, current));
     }
 
+    /// <summary>
+    /// Adds the listener and, when replayCurrent is true, hands it the present connectionState on
+    /// the calling thread. The message is empty then, because connectionState carries no text.
+    /// </summary>
+    public void AddConnectionStateListener(Action<TradingCoreConnectionState, string> value, bool replayCurrent)
+    {
+        // Subscribing comes first, so a change that lands in between may be reported twice but is
+        // not missed.
+        AddConnectionStateListener(value);
+        if (!replayCurrent || value == null)
+        {
+            return;
+        }
+
+        // The state may move on while the listener runs. Repeating until it holds still keeps the
+        // replay from ending on an outdated state.
+        TradingCoreConnectionState reported;
+        do
+        {
+            reported = connectionState;
+            value(reported, string.Empty);
+        }
+        while (!EqualityComparer<TradingCoreConnectionState>.Default.Equals(reported, connectionState));
+    }
+
     public void RemoveConnectionStateListener(Action<TradingCoreConnectionState, string> value)
     {
         Action<TradingCoreConnectionState, string> snapshot;
@@ -213,7 +241,8 @@
     }
     
     /// <summary>
-    /// Adds to portfolioAddedHandlers with the same retry loop.
+    /// Adds to portfolioAddedHandlers with the same retry loop. The handler hears only about later
+    /// portfolios; the overload with replayCurrent can also report the existing ones.
     /// </summary>
     public void SubscribePortfolios(Action<Portfolio> value)
     {
@@ -228,6 +257,33 @@
         while (!ReferenceEquals(snapshot, current));
     }
     
+    /// <summary>
+    /// Adds the handler and, when replayCurrent is true, calls it on the calling thread for each
+    /// portfolio already present. A portfolio added meanwhile may be reported twice, and one
+    /// removed after the copy is taken may still be reported.
+    /// </summary>
+    public void SubscribePortfolios(Action<Portfolio> value, bool replayCurrent)
+    {
+        // Subscribing before the copy is taken leaves no gap in which a new portfolio is missed.
+        SubscribePortfolios(value);
+        if (!replayCurrent || value == null)
+        {
+            return;
+        }
+
+        Portfolio[] existing;
+        lock (portfolios)
+        {
+            existing = portfolios.ToArray();
+        }
+
+        // The handler runs after the lock is released, as in SelectPortfolio.
+        foreach (Portfolio portfolio in existing)
+        {
+            value(portfolio);
+        }
+    }
+
     public void UnsubscribePortfolios(Action<Portfolio> value)
     {
         Action<Portfolio> snapshot;
